The picker tests run each dialog only against the fixed seed rows, and they cover only some of each dialog's paths. Nothing checks that rows stored through the row wrappers show up when a picker is opened, even though the wrapper test says those writes are visible to the dialogs. Nothing checks that an update replaces the shown line or that each test really starts from the seed rows again. Several paths are also untested: double-click picking in modes 0 and 1, re-filtering and clearing in translation mode, and filter text that matches nothing. Cover all of these so they cannot break unnoticed.

The suite builds a fresh SQLite file in MakeDb from the schema script plus the Rows string and stores its path in ststicdata.dbname. The dialogs read from that path. Every AddDataWindow test then works only with what Rows put there: two ToName lines, two Greetings lines, two Lastword lines, two J2C pairs and one Mail row. The wrapper test writes a third row into each lookup table through ToName_Class, Greetings_Class, Lastword_Class and J2C_Class. It does this on a connection opened with SqliteDbcon on the same file, and its comment says those writes are visible to the dialogs. No dialog is ever opened after such a write, so that claim is untested.

This matters because the wrappers and the pickers are two separate routes into the same tables. If a wrapper wrote to the wrong column, or a picker cached its rows or sorted them differently from how the wrappers key them, both halves would still pass their own tests. The main new case therefore writes through the wrappers first and then opens each mode. It checks that the new rows appear in key order after the seed rows. It also checks that an update through M_RunInsertOrUpDate on an existing key replaces the line the picker shows rather than adding a second one.

For the writes I want a small helper that opens a wrapper connection on ststicdata.dbname, runs the given writes and closes the connection again before any window is opened. Closing first avoids relying on two open connections to the same file, which the dialogs would probably otherwise need. The helper takes an Action of Artemis.DBCLACT, which only needs the System namespace the file already imports. I considered reusing the body of the existing wrapper test. I am leaving it alone, because it exercises the wrappers' own read paths, and merging the two would mix failures from different causes.

Take one example with the present lines. After MakeDb, mode 0 shows "山田様" and "田中様". In the new case I first store key "3" as "佐藤様", which should return 0 as a fresh insert. Then I store key "1" as "山田部長", which should return 1 because the key already exists. The wrapper test states that 0-for-insert and 1-for-update convention for UserSet_Class, and the other wrappers probably follow it. Opening mode 0 afterwards should list "山田部長", "田中様", "佐藤様". Typing "佐藤" should leave only "佐藤様", and button1 should hand that line back through RetStr.

The same pattern covers the other modes. A Greetings row "拝啓" and a Lastword row "敬具" should appear third in modes 1 and 2. Filtering on "拝" or "敬" should leave only that row, because the single Mail row's greeting and closing contain neither character. In mode 3, a new pair "再见"/"さようなら" should be found by typing "再". Updating J2C key "1" so that its Japanese word becomes "ありがとうございます" should change what "谢" finds. Today "谢" yields "ありがとう"; after the update it should yield "ありがとうございます". A double-click on that line returns it.

The MakeDb comment promises that every test starts from the same data whatever earlier tests wrote. That promise carries the whole suite. Tests share one collection and one static dbname, and the new round-trip case deliberately leaves extra rows behind. So I add a case that writes a ToName row, calls MakeDb again and checks that mode 0 shows only the two seed names. If MakeDb ever reused an existing file, this case would fail directly, instead of showing up as a confusing extra line in some other test.

Next, the paths the present tests skip. Mode 0 is only exercised through button1. The translation test's own comment says the double click gives the same result as button1 in mode 0, but no test double-clicks in mode 0. I add a second window in that test that types "山田", picks the first line by double-click and expects "山田様" in RetStr. It is a separate window because button1 closes the first one with DialogResult.OK. I do not assert DialogResult for the double-click in AddDataWindow, because nothing here says that path sets it.

In mode 1, after "世話" the list holds the Greetings row and then the greeting taken from the Mail table. Picking index 1 by double-click should return "いつもお世話になります". That shows a past-mail line can be returned like any lookup line and not only displayed. I put it as the last action in that window's block, because the double-click may close the window.

Translation mode today only checks one filter and one pick. I extend it to check that a second filter replaces the first: "你" finds "こんにちは" and not "ありがとう". I also check that clearing the text empties the list again. That follows from the rule the test comment states, that translation mode lists nothing until text is typed. Then "谢" is typed again before the existing select-and-double-click, so the final assertion on RetStr keeps its meaning.

The last gap is filter text that matches nothing. The first test's comment says typing keeps only rows that contain the text. So "該当なし", which none of the seed rows, the Mail greeting or closing, or the Chinese words contain, should give an empty list in all four modes. For modes 0 to 2, clearing the text should bring back both seed rows. For mode 3 it should stay empty. One loop over the modes covers this without four near-identical blocks.

I also add a small helper that selects an index and double-clicks, because the new cases pick by double-click several times. The existing translation and AccessWindows code keeps its explicit SelectedIndex and DoubleClick calls, since rewriting them would change nothing they check.

No existing assertion is dropped or loosened. The seed rows stay the same, so every expected list in the current tests still holds, and the wrapper test keeps its own connection and checks. The header comment and the class summary get a sentence each, so the description of how the file is driven stays accurate now that wrapper writes feed the dialogs.

One edge case needs watching: string keys. The seed keys are '1' and '2', and the new rows use "3". So key order and insertion order agree, and the expected lists do not depend on whether the pickers sort by key or by rowid. I keep to single-digit keys so that a text sort and a numeric sort give the same answer.

What the new cases pin down, then, is this. Wrapper inserts and updates reach every picker mode in the expected position. An update replaces the shown line. MakeDb really resets the data. A double-click returns the chosen line in modes 0, 1 and 3. Translation filters replace each other and clearing empties the list. Unmatched text empties every mode, and clearing restores each mode's unfiltered list.

@@ -5,7 +5,9 @@
  * reads from it, so each database test calls MakeDb first. The helpers reach the dialogs only
  * through their named child controls: Type sets textBox1, Lines reads what listBox1 displays, and
  * DoubleClick raises the list's protected mouse handler. Open assigns the mode before Show,
- * because the list is filled when the window is shown.
+ * because the list is filled when the window is shown. Write stores rows through the wrapper
+ * classes on the same file and closes that connection before a dialog is opened, so the round-trip
+ * tests see in the pickers exactly what the wrappers wrote.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The dialogs under Xvfb, on a SQLite file made from the shipped schema.
+    /// The dialogs under Xvfb, on a SQLite file made from the shipped schema, alone and after
+    /// rows have been written through the wrapper classes.
     /// </summary>
     [Collection("MailAssistant")]
     public class MailAssistantTests
@@ -78,6 +81,15 @@
         }
 
         /// <summary>
+        /// Selects the line at index and double-clicks the list, the way a user picks a line.
+        /// </summary>
+        static void Pick(Form w, int index)
+        {
+            ((ListBox)w.Controls["listBox1"]).SelectedIndex = index;
+            DoubleClick(w);
+        }
+
+        /// <summary>
         /// The expected lists in the tests show the mode choosing the source: 0 lists ToName, 1
         /// Greetings, 2 Lastword and 3 the J2C translations.
         /// </summary>
@@ -87,6 +99,18 @@
             w.mode = mode;
             w.Show();
             return w;
+        }
+
+        /// <summary>
+        /// Opens a wrapper connection on the current database, runs the writes and closes the
+        /// connection again, so a dialog opened afterwards reads the rows the wrappers stored.
+        /// </summary>
+        static void Write(Action<Artemis.DBCLACT> writes)
+        {
+            Artemis.DBCLACT D = new Artemis.DBCLACT();
+            Assert.True(D.SqliteDbcon(ststicdata.dbname));
+            writes(D);
+            D.SQLiteClose();
         }
 
         [Fact]
@@ -105,6 +129,14 @@
                 Assert.Equal("田中様", w.RetStr);
                 Assert.Equal(DialogResult.OK, w.DialogResult);
             }
+            using (AddDataWindow w = Open(0))
+            {
+                // A double click on the selected line returns it just as button1 does.
+                Type(w, "山田");
+                Assert.Equal(new[] { "山田様" }, Lines(w));
+                Pick(w, 0);
+                Assert.Equal("山田様", w.RetStr);
+            }
         }
 
         [Fact]
@@ -118,6 +150,9 @@
                 // The greeting filter lists the matching Greetings row first, then the matching
                 // greeting from the Mail table, which is not shown before anything is typed.
                 Assert.Equal(new[] { "お世話になっております", "いつもお世話になります" }, Lines(w));
+                // A greeting taken from a past mail can be picked like a Greetings row.
+                Pick(w, 1);
+                Assert.Equal("いつもお世話になります", w.RetStr);
             }
             using (AddDataWindow w = Open(2))
             {
@@ -139,6 +174,14 @@
             {
                 // Translation mode lists nothing until text is typed. "谢" is matched against the
                 // Chinese column, and the Japanese word is what is listed and returned.
+                Assert.Empty(Lines(w));
+                Type(w, "谢");
+                Assert.Equal(new[] { "ありがとう" }, Lines(w));
+                // Each new text replaces the previous filter: "你" finds the other row, and
+                // clearing the text empties the list again instead of listing every translation.
+                Type(w, "你");
+                Assert.Equal(new[] { "こんにちは" }, Lines(w));
+                Type(w, "");
                 Assert.Empty(Lines(w));
                 Type(w, "谢");
                 Assert.Equal(new[] { "ありがとう" }, Lines(w));
@@ -147,6 +190,86 @@
                 // button1 gives in mode 0.
                 DoubleClick(w);
                 Assert.Equal("ありがとう", w.RetStr);
+            }
+        }
+
+        [Fact]
+        public void Rows_written_through_the_wrappers_appear_in_the_dialogs()
+        {
+            MakeDb();
+            // New keys are inserted (0), and existing keys "1" are updated (1) so that the
+            // pickers must show the new text in place of the seed text.
+            Write(D =>
+            {
+                Assert.Equal(0, new ToName_Class { cToName = "3", sToName = "佐藤様" }.M_RunInsertOrUpDate(D));
+                Assert.Equal(1, new ToName_Class { cToName = "1", sToName = "山田部長" }.M_RunInsertOrUpDate(D));
+                Assert.Equal(0, new Greetings_Class { cGreetings = "3", sGreetings = "拝啓" }.M_RunInsertOrUpDate(D));
+                Assert.Equal(0, new Lastword_Class { cLastword = "3", sLastword = "敬具" }.M_RunInsertOrUpDate(D));
+                Assert.Equal(0, new J2C_Class { ID = "3", CHAW = "再见", JPNW = "さようなら" }.M_RunInsertOrUpDate(D));
+                Assert.Equal(1, new J2C_Class { ID = "1", CHAW = "谢谢", JPNW = "ありがとうございます" }.M_RunInsertOrUpDate(D));
+            });
+            using (AddDataWindow w = Open(0))
+            {
+                // The updated name keeps its place and the new one follows in key order.
+                Assert.Equal(new[] { "山田部長", "田中様", "佐藤様" }, Lines(w));
+                Type(w, "佐藤");
+                Assert.Equal(new[] { "佐藤様" }, Lines(w));
+                ((Button)w.Controls["button1"]).PerformClick();
+                Assert.Equal("佐藤様", w.RetStr);
+            }
+            using (AddDataWindow w = Open(1))
+            {
+                Assert.Equal(new[] { "お世話になっております", "こんにちは", "拝啓" }, Lines(w));
+                // The Mail greeting does not contain "拝", so only the new row remains.
+                Type(w, "拝");
+                Assert.Equal(new[] { "拝啓" }, Lines(w));
+            }
+            using (AddDataWindow w = Open(2))
+            {
+                Assert.Equal(new[] { "よろしくお願いします", "以上です", "敬具" }, Lines(w));
+                Type(w, "敬");
+                Assert.Equal(new[] { "敬具" }, Lines(w));
+            }
+            using (AddDataWindow w = Open(3))
+            {
+                Type(w, "再");
+                Assert.Equal(new[] { "さようなら" }, Lines(w));
+                // The updated translation is what "谢" finds now.
+                Type(w, "谢");
+                Assert.Equal(new[] { "ありがとうございます" }, Lines(w));
+                Pick(w, 0);
+                Assert.Equal("ありがとうございます", w.RetStr);
+            }
+        }
+
+        [Fact]
+        public void MakeDb_gives_back_only_the_seed_rows_after_earlier_writes()
+        {
+            MakeDb();
+            Write(D => Assert.Equal(0, new ToName_Class { cToName = "3", sToName = "佐藤様" }.M_RunInsertOrUpDate(D)));
+            MakeDb();
+            using (AddDataWindow w = Open(0))
+            {
+                Assert.Equal(new[] { "山田様", "田中様" }, Lines(w));
+            }
+        }
+
+        [Fact]
+        public void Text_that_matches_nothing_empties_the_list_in_every_mode()
+        {
+            MakeDb();
+            for (int mode = 0; mode <= 3; mode++)
+            {
+                using (AddDataWindow w = Open(mode))
+                {
+                    // No lookup row, Mail greeting or closing, or Chinese word contains this text.
+                    Type(w, "該当なし");
+                    Assert.Empty(Lines(w));
+                    // Clearing gives back the two seed rows, except in translation mode, which
+                    // lists nothing without text.
+                    Type(w, "");
+                    Assert.Equal(mode == 3 ? 0 : 2, Lines(w).Length);
+                }
             }
         }
 
